The baby settings table can only be read or written one baby at a time. Code that needs every baby's preferences, such as a pass over all babies with automatic backup turned on, has to already know each id and query them one by one. When a baby is deleted, its settings row stays behind for good. A row with a NULL column is also read badly: the read stops partway and returns a mix of stored values and defaults. I want all stored settings listable by baby id, a baby's settings removable, and NULL columns to fall back to their defaults.

Today `TableBabySetting` exposes two operations, `GetBabySetting(bid)` and `SetBabySetting(bid, setting)`. Both take a known baby id. Nothing asks the table which ids it holds, and nothing deletes a row. The engine reads a baby's settings and sets a folder or auto-backup flag on the object it gets back. That covers per-baby screens, but a whole-table task has nothing to work with. A scheduler that backs up every baby with `autoBackup` on, or cleanup after a baby is removed, cannot be written against this class as it stands.

A second weakness sits in the read itself. `GetBabySetting` fills the fresh `BabySetting` field by field, in the order auto_backup, folder, lnk, and calls `GetInt64` and `GetString` with no NULL check. `SetBabySetting` always writes all three columns and turns a null folder into an empty string, so rows it writes never hold NULL. The schema still allows NULL in every non-key column, though, and a row written another way, or left over from an older build, can hold one. `GetString` on a NULL column throws for most providers, and the catch only logs the exception. The object that comes back already has the stored auto_backup value but still carries the default for lnk.

Take a row with id 5, folder NULL, auto_backup 0 and lnk 0. The current lines set `autoBackup` to false, throw on the folder, and return folder null with `desktopLNK` true. The stored lnk of 0 never takes effect, and the caller gets a value that matches neither the row nor the defaults.

I want one piece of code that turns the current reader row into a `BabySetting`, and I want both the single read and the new list to use it. So I move the column mapping into a private static `ReadBabySetting(DbDataReader)`. It starts from a fresh `BabySetting`, so the constructor defaults still apply. It then checks `IsDBNull` before each column and only overwrites a field when the column has a value. For the example row the new code gives `autoBackup` false, folder null and `desktopLNK` false. Each field now comes from the row when it has a value and from the default when it is NULL.

`GetBabySetting` becomes: make a default `bs`, and if `dataReader.Read()` succeeds, replace it with `ReadBabySetting(dataReader)`. Because the helper builds its own object and only returns it when it finishes, a failure in the middle leaves `bs` as the untouched defaults. That is what the file header already promises for a read error, and before now it was only half true. A row written by `SetBabySetting` reads back exactly as before. No column is NULL there, the same zero or non-zero mapping applies, and an empty folder still comes back as "". The engine and the existing tests see no difference.

For listing I add a public `GetAllBabySettings()` that returns a `Dictionary<long, BabySetting>` keyed by the id column. A dictionary fits better than a list of settings: `BabySetting` has no id field, and I don't want to add one to a plain value holder that callers build by hand. The query is the same `SELECT * From {0}` as the single read, with `ORDER BY id` instead of a WHERE clause, so the rows arrive in a predictable order. The id ordinal is looked up once before the loop, and every row goes through `ReadBabySetting`. This needs `System.Collections.Generic` as a new import.

The list's error handling follows the file's style: catch, log with the same `Console.WriteLine` text, return. The question is what it should return. If I kept the rows read before the failure, a caller could not tell a short table from a broken read and might skip babies without knowing it. So the catch clears the dictionary, and any read error gives an empty result. That matches how the single read falls back to plain defaults instead of a partial object.

For removal I add `RemoveBabySetting(long bid)`. It issues `DELETE FROM {0} WHERE id = {1}` and builds the text with `string.Format` and the long id, the same way the existing read does. It returns true when `ExecuteNonQuery` reports at least one affected row. It returns false when there was no row or when the command failed, and in the failure case it logs like the other methods. A bool lets cleanup code tell that nothing was stored. I considered making removal part of `SetBabySetting`, for example by treating a null setting as delete. That would overload a method callers already use with plain values, and it would be easy to trigger by accident. A separate method keeps the intent explicit.

After a removal, `GetBabySetting` for that id finds no row and returns the defaults: no folder, both flags on. From the outside, a removed baby looks exactly like one that was never configured, which is the behaviour I want. The schema, the column names and the INSERT OR REPLACE write stay as they are, so saved databases are unaffected and `OnUpgrade` needs no change.

Some comments have to follow. The file header describes only row-at-a-time reads and whole-row writes, so it should also say that NULL columns keep their defaults, that all rows can be listed by id, and that one baby's row can be removed. The summary on the `BabySetting` constructor says these are the defaults returned when no row exists. It now also describes what a NULL column falls back to, so I extend it. The comment about the zero or non-zero mapping moves into the helper, next to the code it describes.

Tests should pin down a few things. Setting two babies and then listing should give exactly those two ids with their stored flags and folders, and a null folder should come back as "" as the write comment says. Removing one of them should return true, after which the list should hold only the other id and `GetBabySetting` on the removed id should give the defaults. Removing an id with no row should return false. A row inserted directly with NULL columns, such as the id 5 example, should read back as auto-backup false, folder null and lnk false, and the same values should appear in its dictionary entry.

@@ -2,9 +2,12 @@
  * Holds per-baby preferences and persists them as one row per baby id in the baby_setting table.
  * BabySetting is a plain value holder whose constructor supplies the defaults. TableBabySetting
  * reads a row into a fresh BabySetting, so a missing row or a read error comes back as those
- * defaults. Writes replace the whole row keyed by the baby id.
+ * defaults, and a NULL column in a stored row keeps its default. Writes replace the whole row
+ * keyed by the baby id. All stored rows can be listed by baby id, and a baby's row can be
+ * removed, after which reads give the defaults again.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using BELMEZA.NorriLor.Base;
 
@@ -17,7 +20,7 @@
 		public bool desktopLNK;  
 		/// <summary>
 		/// These are the defaults GetBabySetting returns when no row exists: no folder, and both
-		/// flags on.
+		/// flags on. A stored row with a NULL column falls back to the matching default.
 		/// </summary>
 		public BabySetting()
 		{
@@ -64,14 +67,7 @@
 					{
 						if(dataReader.Read())
 						{
-							int nIndex = dataReader.GetOrdinal("auto_backup");
-							// Stored integers map to bool as zero or non-zero, which matches the 1
-							// or 0 that SetBabySetting writes.
-							bs.autoBackup = (dataReader.GetInt64(nIndex) == 0) ? false : true;
-							nIndex = dataReader.GetOrdinal("folder");
-							bs.folder = dataReader.GetString(nIndex);
-							nIndex = dataReader.GetOrdinal("lnk");
-							bs.desktopLNK = (dataReader.GetInt64(nIndex) == 0) ? false : true;
+							bs = ReadBabySetting(dataReader);
 						}
 					}
 					
@@ -82,6 +78,56 @@
 				Console.WriteLine("{0} Exception caught.", ex);
 			}
 			return bs;
+		}
+
+		private static BabySetting ReadBabySetting(DbDataReader dataReader)
+		{
+			BabySetting bs = new BabySetting();
+			int nIndex = dataReader.GetOrdinal("auto_backup");
+			// Stored integers map to bool as zero or non-zero, which matches the 1
+			// or 0 that SetBabySetting writes. A NULL column keeps its default.
+			if(!dataReader.IsDBNull(nIndex))
+			{
+				bs.autoBackup = (dataReader.GetInt64(nIndex) == 0) ? false : true;
+			}
+			nIndex = dataReader.GetOrdinal("folder");
+			if(!dataReader.IsDBNull(nIndex))
+			{
+				bs.folder = dataReader.GetString(nIndex);
+			}
+			nIndex = dataReader.GetOrdinal("lnk");
+			if(!dataReader.IsDBNull(nIndex))
+			{
+				bs.desktopLNK = (dataReader.GetInt64(nIndex) == 0) ? false : true;
+			}
+			return bs;
+		}
+
+		public Dictionary<long, BabySetting> GetAllBabySettings()
+		{
+			Dictionary<long, BabySetting> settings = new Dictionary<long, BabySetting>();
+			try
+			{
+				using (DbCommand cmd = Connection.CreateCommand())
+				{
+					cmd.CommandText = string.Format("SELECT * From {0} ORDER BY id", _tableName);
+					using(DbDataReader dataReader = cmd.ExecuteReader())
+					{
+						int idIndex = dataReader.GetOrdinal("id");
+						while(dataReader.Read())
+						{
+							settings[dataReader.GetInt64(idIndex)] = ReadBabySetting(dataReader);
+						}
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				// A failed read gives no rows rather than a partial list.
+				settings.Clear();
+				Console.WriteLine("{0} Exception caught.", ex);
+			}
+			return settings;
 		}
 		
 		public void SetBabySetting(long bid, BabySetting setting)
@@ -112,5 +158,22 @@
 		        Console.WriteLine("{0} Exception caught.", ex);
 		    }
 		}
+
+		public bool RemoveBabySetting(long bid)
+		{
+			try
+			{
+				using (DbCommand cmd = Connection.CreateCommand())
+				{
+					cmd.CommandText = string.Format("DELETE FROM {0} WHERE id = {1}", _tableName, bid);
+					return cmd.ExecuteNonQuery() > 0;
+				}
+			}
+			catch (Exception ex)
+			{
+				Console.WriteLine("{0} Exception caught.", ex);
+			}
+			return false;
+		}
 	}
 }
